The host-and-port constructor only accepts a literal IP address, so passing a host name such as "localhost" fails with a FormatException before any connection is tried. It should resolve names the way a Java-style socket does and connect to the first address that accepts.

The constructor calls IPAddress.Parse(host), builds a single IPEndPoint and connects one socket to it. If the connect throws, it closes that socket and rethrows. For a class meant to behave like a Java socket, where new Socket(host, port) takes a name, this is a real gap. Any caller passing a host name gets a FormatException from Parse, and no connection is ever attempted. A name that resolves to several addresses, for example IPv6 first and IPv4 second, also deserves a fallback: if the first address refuses, the next one should be tried.

I will use Dns.GetHostAddresses(host) and loop over the results. Each address gets its own socket of that address's family, and the socket is assigned to primitive before connect(remoteEP) runs, as today. If the connect fails with a SocketException, that socket is closed and the loop moves on to the next address. Any other exception still closes the socket and is rethrown at once, which keeps the old cleanup behaviour. AddAsSocketClient runs only after a connect succeeds. Using the Dns call also covers literal addresses, because GetHostAddresses returns a literal as-is without a lookup, so I don't need a separate Parse branch. If every address fails, the last SocketException is thrown. If nothing resolves at all, a HostNotFound SocketException is thrown.

Take "10.0.0.5", 80. Before the change it parses to one endpoint and connects. After the change it resolves to that same single address and behaves the same. Now take "localhost", 8080. Before the change it throws FormatException. After the change it probably resolves to ::1 and 127.0.0.1, and it connects to whichever one accepts first. A caller can see one difference: a name that cannot be resolved now raises a SocketException from the resolver, not a FormatException. A null host still raises ArgumentNullException. The class header comment says an instance "parses an IP address", so it has to be updated. The inline comment in the constructor is replaced as well.

Tests should check three things. A literal address still connects. A name that resolves to a refusing address followed by a listening one ends up connected. When every address refuses, the constructor throws a SocketException and leaves no open socket behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TCP Socket behind Java-style calls such as connect, getInputStream, setSoTimeout and
  * close, and forwards each one to the underlying socket. An instance either adopts an existing
- * socket or parses an IP address and connects to it. The register hooks run at construction, and
+ * socket or resolves a host name or IP address and connects to the first address that accepts.
+ * The register hooks run at construction, and
  * Remove runs on close. The option accessors and close are synchronized on the instance.
  */
 using System.Net.Sockets;
@@ -48,22 +49,34 @@
 
         public FirewallSocket(string host, int port)
         {
-            // The host must be a literal IP address. The socket uses that address's family, so an
-            // IPv6 address gets an IPv6 socket.
-            IPAddress ipAdd = IPAddress.Parse(host);
-            IPEndPoint remoteEP = new IPEndPoint(ipAdd, port);
-            primitive = new Socket(ipAdd.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            try
+            // The host may be a name or a literal IP address. Each resolved address is tried in
+            // turn with a socket of that address's family, so an IPv6 address gets an IPv6 socket.
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            SocketException lastError = null;
+            foreach (IPAddress ipAdd in addresses)
             {
-                connect(remoteEP);
+                IPEndPoint remoteEP = new IPEndPoint(ipAdd, port);
+                primitive = new Socket(ipAdd.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    connect(remoteEP);
+                }
+                catch (SocketException e)
+                {
+                    // The socket that failed to connect is released before the next address.
+                    primitive.Close();
+                    lastError = e;
+                    continue;
+                }
+                catch
+                {
+                    primitive.Close();
+                    throw;
+                }
+                AddAsSocketClient();
+                return;
             }
-            catch
-            {
-                // The socket that failed to connect is released before the error goes on.
-                primitive.Close();
-                throw;
-            }
-            AddAsSocketClient();
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
         }
 
         public void connect(EndPoint endpoint)
